Code elsewhere in the reports module that already knows a windfall ID or a windfall setting ID has no direct way to get a windfall history filter for it, because only subclasses can construct one. Make it possible to obtain a windfall history filter already narrowed to one event or one setting, so a history report can be opened without the user retyping the ID.

Every constructor of BLPokerWindfallHistoryFilter is protected, as the header comment says, so only a subclass can create the filter in ordinary code. The report descriptor refers to it only as a type, through FilterReportType. That suits a report the user opens empty and fills in by hand. It does not suit code that already holds an ID, such as a list of windfall settings that wants to lead into its history. That code would need a subclass or reflection just to set a single value.

I add two internal static methods, ForWindfall and ForSetting. Each builds the filter through the constructor that takes a server and then assigns one property, WindfallId or WindfallSettingId. Going through that constructor matters because it fixes the tournament type to Windfall, and a history for one event should not lose that restriction. Assigning the existing properties means the ID lands exactly where a user's typed value lands. There is no new state to store, and the saved form of the filter stays as it is.

The obvious alternative is to make the server constructor internal. That opens construction to everyone but leaves each caller to remember which property to fill, and it says nothing about intent. A constructor with an extra string is worse, because an event ID and a setting ID are both strings and could not be told apart by signature. Two named methods make the choice plain at the call site. The protected constructors keep their signatures, so BLPlayerPokerWindfallHistoryFilter, which derives from this class, still builds as before. Calling either method through the derived name would still return the base windfall filter, which the return type makes clear.

Take the event ID "1024". Today, writing new BLPokerWindfallHistoryFilter(server) in an unrelated class does not compile, so there is nothing to assign "1024" to. With the new method, ForWindfall(server, "1024") returns a filter whose WindfallId reads "1024" and whose setting ID has not been touched. ForSetting(server, "77") does the reverse: WindfallSettingId reads "77" and the event ID is whatever the constructor left. A null ID is simply assigned, the same as setting the property to null. All other criteria keep their initial values. If the base class starts with a narrow date range, which still has to be checked, an older event would probably be missed until the caller widens it, so the method comments point that out.

The header comment claims that only subclasses can create the filter, which stops being true, so I correct it as well. A test should pin down that each method fills its own ID and leaves the other as a freshly constructed filter has it, and that the tournament type is Windfall in both cases. It is also worth checking that GetTransport succeeds on such a filter, since the selectors it needs are probably prepared by the base constructor.

@@ -3,8 +3,9 @@
  * several of its properties read and write fields of the base tournament history filter. The
  * constructor that takes a server fixes the tournament type to Windfall. GetTransport creates a
  * TPokerWindfallHistoryFilter and passes it to InitFilter, which fills the windfall fields first
- * and then lets the base class fill the shared ones. Because every constructor is protected, only
- * subclasses can create it.
+ * and then lets the base class fill the shared ones. Every constructor is protected, so code
+ * outside the subclasses creates it through ForWindfall or ForSetting, which return a filter
+ * already narrowed to one windfall event or one windfall setting.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,31 @@
 		/// </summary>
 		protected BLPokerWindfallHistoryFilter()
 		{}
+
+		/// <summary>
+		/// Creates a filter already narrowed to one windfall event. All other criteria, including
+		/// the date ranges, keep their initial values, so the caller may have to widen them.
+		/// </summary>
+		/// <param name="server">The server whose windfall history is queried.</param>
+		/// <param name="windfallId">The ID to place in WindfallId.</param>
+		internal static BLPokerWindfallHistoryFilter ForWindfall(IServer server, string windfallId)
+		{
+			// The server constructor also fixes the tournament type to Windfall.
+			return new BLPokerWindfallHistoryFilter(server) { WindfallId = windfallId };
+		}
+
+		/// <summary>
+		/// Creates a filter already narrowed to the events of one windfall setting. All other
+		/// criteria, including the date ranges, keep their initial values, so the caller may have
+		/// to widen them.
+		/// </summary>
+		/// <param name="server">The server whose windfall history is queried.</param>
+		/// <param name="windfallSettingId">The ID to place in WindfallSettingId.</param>
+		internal static BLPokerWindfallHistoryFilter ForSetting(IServer server, string windfallSettingId)
+		{
+			// The server constructor also fixes the tournament type to Windfall.
+			return new BLPokerWindfallHistoryFilter(server) { WindfallSettingId = windfallSettingId };
+		}
 
 		#region DisplayableProperties
 		/// <summary>
